When the delete task cannot remove an index or data view index, its outcome misleads. A table index missing from its table fails the build with no explanation. A data view index that its view does not hold can pass as deleted. An error while removing one index leaves everything after it untouched. A call without any object names fails, yet its output section closes as successful.

Every index that is not removed should be named with the reason and fail the task, whatever FailWhenNone says, while the remaining objects are still deleted. Refused tables and system indexes should behave as today.

The task keeps one flag, `result`, that starts true and is ANDed with the outcome of each step. The comment on it promises that one failure sticks while the loop still handles the remaining objects. That promise holds only when a step returns false. Both index branches call their helper directly inside the loop, and the nearest `try` opens before the loop, so an exception from either helper leaves the loop and the objects behind it are never reached.

The helpers save the owner as part of the removal: `table.Save()` in one case and `dv.Save()` in the other. A save is the step most likely to throw, because the owner is probably validated at that point. So the case where the promise breaks is not exotic: one table that refuses to save is enough to strand every later index and every object waiting for the batch.

The second weakness is silence. In `DeleteIndex`, when `GetTableIndex(index.Id)` gives null or `Remove` gives false, the method falls through to `return false` without a word. The same happens in `DeleteDVIndex` when the key or the data view does not resolve. In the table index case the output even holds the line announcing the deletion, so someone reading a failed build sees an index apparently being deleted and nothing that explains the failure.

The third weakness is a wrong success. `DeleteDVIndex` takes whatever `GetIndex(obj.Id)` gives and hands it straight to `RemoveIndex`, then saves the view and returns true. `DeleteIndex` does check its own lookup for null, and I expect `GetIndex` to answer a missing entry the same way. Then a data view index its view does not hold is either reported as deleted or blows up inside `RemoveIndex`, depending on how that call treats null. Neither is the right answer.

The last one is small but belongs to the same theme. When `Objects` is empty the code writes an error and returns false directly, but `result` is still true at that moment. The section is closed with `result`, so the output says the section succeeded while the build says the task failed. Setting `result` before the return makes the two agree, and the returned value stays false.

For the exceptions I route both index kinds through one instance method, `DeleteOwnedIndex`, which picks the right helper and catches what it throws. It names the index, writes the exception through the same `AddErrorLine(ex)` form, and returns false. A `try` around the whole loop body is the obvious alternative, but the other two branches only report a table or add to a list, so the wider net buys nothing. A `try` in each helper would repeat the same handler twice.

Take an `Objects` value that resolves to index `IOrderDate`, index `IOrderCustomer` and a procedure `PrintOrder`, where saving the owner of the first one throws. Under the present lines the exception leaves the loop at once: `IOrderCustomer` is not attempted and `PrintOrder` is never added to `objectsToDelete`. Under the new lines the output names `IOrderDate` as not deleted and carries the exception, `result` becomes false, `IOrderCustomer` is removed and `PrintOrder` joins the batch. The task still returns false.

This is a visible difference for build scripts: after an index throws, the batch now runs where it used to be skipped. I consider that the right reading, because an index helper that returns false today already lets the loop go on. Failures outside the index step, such as one raised while resolving names, keep ending the run, and I write that into the header so the two cases are not confused.

For a missing entry, take data view index `IDVCity` whose view `DVCustomer` resolves but gives null for its id. Today the null goes to `RemoveIndex`, and if that tolerates it the view is saved and the method returns true. With the new check the output says "Index 'IDVCity' was not deleted: data view 'DVCustomer' holds no entry for it.", the view is not saved and the method returns false. The table index path says the same about its table, where it already returns false.

`FailWhenNone` deserves care. It softens refusals, meaning tables and system indexes, and I leave those paths as they are. A missing entry or owner is not a refusal, and `DeleteIndex` already returns false for it whatever the flag says. I keep that and bring data view indexes in line. One consequence is that a data view index named twice could fail on its second turn, if the name helper does not remove duplicates; that still has to be checked, though table indexes behave that way already.

Since `DeleteDVIndex` now has two failing exits with different reasons, I write it as guard clauses instead of nested conditions. An unresolved key and an unresolved view share one message, because for the reader both mean that the owner was not found. The announcement line keeps its wording and still comes before the lookup. The new error texts are plain strings built in one small method, `ReportIndexNotDeleted`; the other messages come from a resource class, and moving these there later is easy, but it would reach beyond this class.

One corner remains. If saving a table throws, the entry has already been taken out of the list in memory. When a second index of the same table follows and `index.Table` gives the same instance, a successful second save may write both removals, and the first index is then reported as not deleted although it is gone. I accept this, since it errs towards failing, and putting the entry back would need a call on that collection whose behaviour I would first have to verify.

Tests should pin down five things: a throwing index followed by a good index and an ordinary object, with the latter two deleted and the task false; a table index without an entry, with an error naming index and table; a data view index without an entry, returning false with the view unsaved; a data view index whose owner does not resolve; and an empty `Objects`, where the section closes as failed. A system index with `FailWhenNone` set to false should still leave the task successful.

@@ -3,7 +3,9 @@
  * index or data view index is removed from its owning table or data view, which is then saved.
  * Every other object is collected and deleted in one batch, optionally with its module and folder
  * children. FailWhenNone, true by default, decides whether a refused table or system index fails
- * the task; any exception also fails it.
+ * the task. An index that cannot be removed, because its owner or its entry is missing or because
+ * removing it throws, is reported by name and always fails the task, but the remaining objects are
+ * still handled. Any other exception ends the run and fails the task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 			if (this.KB == null) return false;
 
 			// Starts true and is ANDed with each step's outcome, so one failure sticks while the
-			// loop still handles the remaining objects.
+			// loop still handles the remaining objects. An index whose removal throws counts as a
+			// failed step and does not end the loop.
 			bool result = true;
 			OutputSubscribe();
 			try
@@ -46,6 +49,8 @@
 				if (string.IsNullOrEmpty(this.Objects))
 				{
 					CommonServices.Output.AddErrorLine(Resources.Messages.FormatDeleteRequiredArgumentObjects("DeleteObject", "Objects"));
+					// The section is closed with result, so it has to carry this failure as well.
+					result = false;
 					return false;
 				}
 
@@ -60,13 +65,11 @@
 						// result unchanged.
 						result = !this.FailWhenNone && result;
 					}
-					else if (obj.Type == ObjClass.Index)
+					else if (obj.Type == ObjClass.Index || obj.Type == ObjClass.DataViewIndex)
 					{
-						result = DeleteIndex(this.FailWhenNone, obj) && result;
-					}
-					else if (obj.Type == ObjClass.DataViewIndex)
-					{
-						result = DeleteDVIndex(obj) && result;
+						// One index that cannot be removed must not keep the remaining objects
+						// from being handled.
+						result = DeleteOwnedIndex(obj) && result;
 					}
 					else
 						objectsToDelete.Add(obj);
@@ -90,9 +93,35 @@
 		}
 
 		/// <summary>
+		/// Removes an index or data view index from its owner. An exception raised on the way is
+		/// reported together with the name of the index and counts as a failure of that index only.
+		/// </summary>
+		private bool DeleteOwnedIndex(KBObject obj)
+		{
+			try
+			{
+				if (obj.Type == ObjClass.Index)
+					return DeleteIndex(this.FailWhenNone, obj);
+
+				return DeleteDVIndex(obj);
+			}
+			catch (Exception ex)
+			{
+				ReportIndexNotDeleted(obj, "an error occurred while removing it from its owner.");
+				CommonServices.Output.AddErrorLine(ex);
+				return false;
+			}
+		}
+
+		private static void ReportIndexNotDeleted(KBObject obj, string reason)
+		{
+			CommonServices.Output.AddErrorLine(string.Format("Index '{0}' was not deleted: {1}", obj.Name, reason));
+		}
+
+		/// <summary>
 		/// A system index is refused and reported. Otherwise the entry is removed from its table's
-		/// index list and the table is saved. Returns false when the table holds no entry for that
-		/// index id.
+		/// index list and the table is saved. When the table holds no entry for that index id, that
+		/// is reported and false is returned.
 		/// </summary>
 		private static bool DeleteIndex(bool failWhenNone, KBObject obj)
 		{
@@ -111,28 +140,35 @@
 				table.Save();
 				return true;
 			}
+			ReportIndexNotDeleted(obj, string.Format("table '{0}' holds no entry for it.", table.Name));
 			return false;
 		}
+
 		private static bool DeleteDVIndex(KBObject obj)
 		{
 			// The root compound key of a data view index names the data view that owns it. The
-			// index is removed from that view and the view is saved; false is returned when no
-			// owning data view resolves.
+			// index is removed from that view and the view is saved. When no owning data view
+			// resolves, or the view holds no entry for the index, that is reported and false is
+			// returned.
 			var dvkey = obj.Model.Objects.GetRootCompoundKey(obj.Key);
-			if (dvkey != null)
+			var dv = dvkey != null ? KBObject.Get(obj.Model, dvkey) as DataView : null;
+			if (dv == null)
 			{
-				var dv = KBObject.Get(obj.Model, dvkey) as DataView;
-				if (dv != null)
-				{
-					CommonServices.Output.AddLine(Resources.Messages.FormatDeletingDataViewIndex_X_fromDataView_Y(obj.Name, dv.Name));
-					var dataViewIndexes = dv.DataViewIndexes;
-					DataViewIndex dvIndex = dataViewIndexes.GetIndex(obj.Id);
-					dataViewIndexes.RemoveIndex(dvIndex);
-					dv.Save();
-					return true;
-				}
+				ReportIndexNotDeleted(obj, "its owning data view was not found.");
+				return false;
 			}
-			return false;
+
+			CommonServices.Output.AddLine(Resources.Messages.FormatDeletingDataViewIndex_X_fromDataView_Y(obj.Name, dv.Name));
+			var dataViewIndexes = dv.DataViewIndexes;
+			DataViewIndex dvIndex = dataViewIndexes.GetIndex(obj.Id);
+			if (dvIndex == null)
+			{
+				ReportIndexNotDeleted(obj, string.Format("data view '{0}' holds no entry for it.", dv.Name));
+				return false;
+			}
+			dataViewIndexes.RemoveIndex(dvIndex);
+			dv.Save();
+			return true;
 		}
 	}
 }
